The two data object lookups each spell out the same matching on data object, system interface and partner system codes, so a rule changed in one is easily missed in the other. Those code rules should be stated once, with both lookups returning what they return today.

Both lookups start from context.DataObjects and chain four Where calls: UrlPart against DataObjectCode, then the interface code, the partner system code and the version, ending in SingleOrDefaultAsync. The only difference is whether the values come from dataObjectPointer or dataObjectPath. The comment in the path lookup even admits that any change to the matching rules has to be made twice. If someone adjusts the UrlPart comparison in one place only, the same address starts to resolve differently depending on which argument type the caller holds.

I move the three code comparisons into a private WhereCodesMatch that extends IQueryable and takes the three codes. Converting a path into a pointer and delegating would remove more, but it relies on how a pointer is constructed, which these lines do not establish. The codes are probably plain strings, which still has to be checked against the two argument types. The version is less certain, since it could be a number or a string, so I leave that single comparison in each lookup instead of guessing a parameter type. The comment then has to say that only the version rule is still stated twice.

The filters stay in the same order and remain composed on IQueryable, so they still form one query, and SingleOrDefaultAsync still gives null for no match and throws for several. Take a single row with UrlPart "orders", interface code "crm", partner code "acme" and a version equal to the requested one. Today either lookup returns that row, and with "billing" as the data object code either gives null. With the shared method both answers are the same.

The new risk is argument order: three strings in a row can be swapped without a compile error. A test should therefore use three distinct codes, run the same address through both lookups and expect the same row. It should also vary one code at a time, and then the version, expecting null each time, so that every comparison is pinned for both argument types.

@@ -44,9 +44,7 @@
             // The chained Where calls combine as AND into one query. SingleOrDefaultAsync yields
             // null when nothing matches and throws when more than one row matches.
             return await context.DataObjects
-                .Where(d => d.UrlPart == dataObjectPointer.DataObjectCode)
-                .Where(d => d.SystemInterface.Code == dataObjectPointer.SystemInterfaceCode)
-                .Where(d => d.SystemInterface.PartnerSystem.Code == dataObjectPointer.PartnerSystemCode)
+                .WhereCodesMatch(dataObjectPointer.DataObjectCode, dataObjectPointer.SystemInterfaceCode, dataObjectPointer.PartnerSystemCode)
                 .Where(d => d.SystemInterface.Version == dataObjectPointer.SystemInterfaceVersion)
                 .SingleOrDefaultAsync();
         }
@@ -62,14 +60,20 @@
                 throw new ArgumentNullException(nameof(dataObjectPath));
             }
 
-            // This is the same filter as the pointer overload, read from the path's properties, so
-            // any change to the matching rules has to be made in both.
+            // The code matching is shared with the pointer overload. Only the version comparison is
+            // stated in both, so a change to that rule has to be made in both.
             return await context.DataObjects
-                .Where(d => d.UrlPart == dataObjectPath.DataObjectCode)
-                .Where(d => d.SystemInterface.Code == dataObjectPath.SystemInterfaceCode)
-                .Where(d => d.SystemInterface.PartnerSystem.Code == dataObjectPath.PartnerSystemCode)
+                .WhereCodesMatch(dataObjectPath.DataObjectCode, dataObjectPath.SystemInterfaceCode, dataObjectPath.PartnerSystemCode)
                 .Where(d => d.SystemInterface.Version == dataObjectPath.SystemInterfaceVersion)
                 .SingleOrDefaultAsync();
         }
+
+        private static IQueryable<DataObject> WhereCodesMatch(this IQueryable<DataObject> dataObjects, string dataObjectCode, string systemInterfaceCode, string partnerSystemCode)
+        {
+            return dataObjects
+                .Where(d => d.UrlPart == dataObjectCode)
+                .Where(d => d.SystemInterface.Code == systemInterfaceCode)
+                .Where(d => d.SystemInterface.PartnerSystem.Code == partnerSystemCode);
+        }
     }
 }
